The assign lessons data always lists every lesson a skill recommends, finished ones included, so a parent who wants to see what is still to do has to look past completed rows. Callers should be able to ask for a result without completed lessons. A skill must stay in the result even when all its lessons are finished. Each skill should also tell how many of its lessons are completed and how many it has in total, with the same numbers whether or not completed lessons are listed. Callers that ask for nothing special must keep getting today's full list.

The conversion gives each lesson a state through GetState and then adds the lesson to its skill's assignLessonList, whatever that state is. A lesson that comes out COMPLETED therefore takes a row like any other. The skill object itself holds only a label and that list, so there is nowhere to read how far the skill has come without walking the lessons. Somebody who opens the data to decide what to assign next gets finished work mixed in with the rest.

The choice belongs in convertFromPayloads, because that is where the state is first known and where the list is built. Filtering afterwards in the window would also be possible, but LessonListElement goes over assignLessonList in more than one place, and each of those loops would need the same rule. Removing lessons from a finished result would also lose the information about how many there were. Deciding during the conversion keeps the rule in one spot and lets the skill remember what it dropped.

I make it an optional argument that is off by default. ParentAssessmentControl calls the method with an id and a payload, and that call must keep compiling and keep returning every lesson. A separate method would need either a copy of the walk or a forwarding layer, and neither gains anything for one yes-or-no choice.

The test has to be on the state and not on progress. The present comment says that a lesson with no activity entry gets UNASSIGNED from GetState, and its progress plays no part in that. Such a lesson can still be assigned, so hiding it because its progress happens to be high would take away a row a parent may need. Comparing m_lessonState with COMPLETED respects the decision already made one line earlier. Doing it right there also means a lesson that is left out never has its activities gathered.

Take a skill with three described lessons: 101 is COMPLETED, 102 has no activity entry but progress 100, and 103 is IN_PROGRESS. Today the list holds 101, 102 and 103, and it still does when the new argument is omitted. With the argument set to true the list holds 102 and 103, in the same order. In both cases the skill reports 1 completed lesson out of 3.

The second case to settle is a skill whose only lesson is COMPLETED. Today it has one row. With completed lessons left out its list is empty, and I keep the skill anyway. The code already adds a skill when none of its lessons were found, so an empty list is something a consumer has to accept now. Here the counts also tell the two situations apart: 1 of 1 means everything is done, while 0 of 0 means the payload described no lesson. The comment above that step gives only the first reason for an empty list, so it needs the second one as well.

For the counts I store just the number of lessons left out and work out the rest on reading. AssignLessonsModal sets a lesson's m_lessonState to NOT_STARTED after the conversion, so states are not fixed once the result exists, and a completed total frozen during the conversion could drift from the rows. Adding the left-out number to the COMPLETED lessons still in the list gives a figure that follows the list and does not depend on the option. The stored number can be internal, as m_activities is, since outside code needs only the two totals.

A test should pin down the default call first: same lessons, same order, completed ones included. Then the same payload with completed lessons left out should lose exactly the COMPLETED ones, keep the unassigned lesson with progress 100, and report equal counts to the default call. A skill with nothing but completed lessons should still be present with an empty list. A lesson that two skills share should be counted under each of them, because the counter belongs to the skill. Whether the window should offer this as a switch is a separate decision, and nothing here forces it.

@@ -22,7 +22,13 @@
 		/// One entry per skill of the assessment, one lesson per lesson of the skill, one activity per
 		/// activity of the lesson; ids the payload does not describe are left out.
 		/// </summary>
-		public static AssignLessonsResult convertFromPayloads(string assessmentId, RecommendLessonPayload payload)
+		/// <param name="assessmentId">The assessment whose skills are listed.</param>
+		/// <param name="payload">The recommended lessons to convert.</param>
+		/// <param name="leaveOutCompleted">
+		/// True to list only the lessons that are not completed. The completed ones still count in
+		/// their skill's completedLessonCount and totalLessonCount.
+		/// </param>
+		public static AssignLessonsResult convertFromPayloads(string assessmentId, RecommendLessonPayload payload, bool leaveOutCompleted = false)
 		{
 			AssignLessonsResult result = new AssignLessonsResult();
 			int[] skillIds;
@@ -60,6 +66,13 @@
 					// returns UNASSIGNED.
 					payload.m_lessonActivityInfo.TryGetValue(lesson, out lessonState);
 					assignLesson.m_lessonState = AssignLessonInfo.GetState(lessonState, assignLesson.m_progress);
+					// The state decides, not the progress: an unassigned lesson stays listed
+					// whatever its progress, because it can still be assigned.
+					if (leaveOutCompleted && assignLesson.m_lessonState == AssignLessonInfo.LessonState.COMPLETED)
+					{
+						skillAssessment.m_completedLeftOut++;
+						continue;
+					}
 
 					int[] activityIds;
 					Dictionary<string, LessonActivityPlaysPayload> plays;
@@ -91,8 +104,9 @@
 					}
 					skillAssessment.assignLessonList.Add(assignLesson);
 				}
-				// A skill is added even when none of its lessons were found, so its lesson list
-				// can be empty.
+				// A skill is added even when none of its lessons were found, or when all of them
+				// were completed and left out, so its lesson list can be empty. totalLessonCount
+				// tells the two cases apart.
 				result.skillAssessmenList.Add(skillAssessment);
 			}
 			return result;
@@ -103,6 +117,27 @@
 	{
 		public string m_label;
 		public List<AssignLessonInfo> assignLessonList = new List<AssignLessonInfo>();
+		/// <summary>Completed lessons that were found but not put in assignLessonList.</summary>
+		internal int m_completedLeftOut;
+
+		/// <summary>Completed lessons of the skill, listed or left out.</summary>
+		public int completedLessonCount
+		{
+			get
+			{
+				// Counted on each read, because a listed lesson's state can change later.
+				int count = m_completedLeftOut;
+				foreach (AssignLessonInfo lesson in assignLessonList)
+				{
+					if (lesson.m_lessonState == AssignLessonInfo.LessonState.COMPLETED)
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>All lessons found for the skill, listed or left out.</summary>
+		public int totalLessonCount { get { return assignLessonList.Count + m_completedLeftOut; } }
 	}
 
 	public class AssignLessonInfo
